Some heat test commands finish without the caller ever learning the outcome. If the volume or temperature mode is requested with one of its values missing, nothing is sent and nothing is reported. If a second, different command is started while the first is still waiting, the first reply also stops the service listening for the second one's reply, so that result is lost. A missing value should be reported as null, as a failed send already is, and a reply should settle only its own command. Callers depend on that single notification to know how a command ended.

The service reports everything through OnReadParameter: the response arguments when the device answers, null when the send call returns false. Nothing comes back as a return value, so a caller that hears nothing cannot tell a slow device from a command that never left. I want to look at every path where a command is started and check that it can end in a notification. Two paths fail that check, for different reasons.

The first is in Execute. For the volume mode, the call to EnterHeatTestWithVolume sits behind a check that both Cycles and VolumeDelta have values, and there is no else branch. The temperature mode has the same shape with SupplyTemperature and ReturnTemperature. When a value is missing, the method simply ends. The comment on the volume branch says that no command is sent, which is accurate, but it says nothing about the listener, who is left waiting.

The second is in ElfController_HeatTestModeEntered. One handler is attached for all four commands, and its first act is to detach itself from all four events. That is harmless while only one command is outstanding. The public methods, however, only queue work and return, so nothing in them stops a second command from being started before the first is answered. Then the first reply removes the second command's subscription as well.

Take a concrete sequence. EnterHeatTest is called and its command goes out. LeaveTestTemperatureHeatTestMode is called next; its work item subscribes to TestTemperatureHeatTestModeLeft and sleeps for the sending interval. During that sleep the HeatTestModeEntered reply arrives, and the shared handler detaches from TestTemperatureHeatTestModeLeft too. The leave command is then sent with nobody listening. Under the present lines the caller gets one result for two commands. With separate handlers the leave subscription survives, and its reply is reported when it comes.

For the missing value, take a model with EnterHeatTestWithVolume true, Cycles equal to 3 and VolumeDelta null. Today the condition is false and Execute returns with no notification. Afterwards the same model still sends no command, but one OnReadParameter(null) follows. With VolumeDelta set to 5 the condition holds, and the command is sent with 3 and 5 exactly as before.

Null is the right value to report here. The present code already uses it for this purpose, and the comment beside it says a null argument means the command could not be sent. A command with half of its parameters fits that meaning. The manager attaches HeatTestService_ReadParameter around its call to Execute, so it probably handles null already because of failed sends, though that handler still has to be checked.

Throwing from Execute would be the obvious alternative, since an exception is natural for bad arguments. I decide against it because a caller that passes an incomplete model today gets a quiet return, and an exception there could escape into code that does not expect one. The notification reaches the same listener that every other outcome reaches, and leaves the call itself safe to make.

I also want that null to arrive from a pool thread, not from inside Execute. Failed sends are reported from queued work, so listeners already receive null after the call has returned or independently of it. Raising it synchronously would create a second timing for the same signal, and a caller that updates its own state just after Execute could be overtaken by the result. Queuing the report keeps one pattern for every null.

For the replies, the simplest repair is one handler per event, each detaching only from the event it serves. The alternative is to keep a single handler and work out from the sender or the arguments which event fired, but nothing in these lines shows that either identifies the command. Named methods also keep working with whatever delegate type the events declare, because they have the same signature as the existing handler, which already attaches to all four.

Once each command has its own handler, the four method bodies differ only in the event, the handler and the controller call. The rest is identical: detach, attach, sleep for CommunicationManager.Current.SendingInterval, send, and on false detach and report null. Keeping four copies invites a mismatched handler name in one of them, which would bring back this very kind of lost result. So I move the sequence into one private method that takes the attach step, the detach step and the send step. Events cannot be passed as values, so two small actions are the plain way to hand them over.

The sequence itself must not change. Detaching before attaching matters, because it keeps a repeated command from ending up with two subscriptions and two notifications for one reply. Attaching before the sleep and the send means a quick answer is not missed. The public signatures stay as they are, and so does the choice of controller call, including the two forms of EnterHeatTestMode, one without arguments and one with cycles and volumeDelta.

There is one consequence to accept knowingly. Today a reply to any command also clears an older subscription whose own reply never came. Afterwards that older subscription remains until its event fires or the same command fails to send, so a late reply is reported instead of dropped. I think that is correct, since it is the answer to something that was asked. A consumer that detaches after its first notification would still miss the later one, and whether the manager does so has to be checked.

Some limits remain. Starting the same command twice before an answer still shares one subscription, so the first reply settles both; telling them apart would need some identity in the response, which I do not want to assume. A device that never answers is also not covered here. A timeout would need a duration that nothing in this code supplies, and the controller may well have its own way of signalling it.

Tests should pin down both repairs. An incomplete model for the volume mode and one for the temperature mode should each give exactly one null and no controller call. With two different commands outstanding, raising the first event should give one notification, and raising the second should give another, in either order. A send that returns false should still give a single null and leave the other command's subscription in place. The comment at the top also has to stop speaking of a shared handler and mention the missing values.

@@ -1,9 +1,10 @@
 /*
  * Puts the device into or out of its heat test modes. Execute accepts a model with exactly one of
  * four flags set, calls ConfigController and then dispatches to one of four public methods. Each
- * method queues work on the thread pool. That work subscribes the shared handler to the matching
- * controller event, waits one sending interval and sends the command. If sending fails, it
- * unsubscribes and reports null. Results reach callers only through OnReadParameter, never as
+ * method queues work on the thread pool. That work subscribes the command's own handler to the
+ * matching controller event, waits one sending interval and sends the command. If sending fails, it
+ * unsubscribes and reports null. Execute also reports null when a value that the chosen mode needs
+ * is missing. Results reach callers only through OnReadParameter, never as
  * return values.
  */
 using System;
@@ -26,18 +27,51 @@
         }
 
         /// <summary>
-        /// One handler serves all four commands; it detaches from every event, so whichever reply
-        /// arrives first clears all four subscriptions.
+        /// Each command has its own handler, which detaches only from its own event, so a reply to
+        /// one command leaves the other commands waiting for theirs.
         /// </summary>
         private void ElfController_HeatTestModeEntered(object sender, ResponseEventArgs e)
         {
-            ElfController.TestVolumeHeatTestModeEntered -= ElfController_HeatTestModeEntered;
-            ElfController.TestTemperatureHeatTestModeEntered -= ElfController_HeatTestModeEntered;
+            ElfController.HeatTestModeEntered -= ElfController_HeatTestModeEntered;
+            OnReadParameter(e);
+        }
 
-            ElfController.TestTemperatureHeatTestModeLeft -= ElfController_HeatTestModeEntered;
-            ElfController.HeatTestModeEntered -= ElfController_HeatTestModeEntered;
+        private void ElfController_TestVolumeHeatTestModeEntered(object sender, ResponseEventArgs e)
+        {
+            ElfController.TestVolumeHeatTestModeEntered -= ElfController_TestVolumeHeatTestModeEntered;
+            OnReadParameter(e);
+        }
 
+        private void ElfController_TestTemperatureHeatTestModeEntered(object sender, ResponseEventArgs e)
+        {
+            ElfController.TestTemperatureHeatTestModeEntered -= ElfController_TestTemperatureHeatTestModeEntered;
             OnReadParameter(e);
+        }
+
+        private void ElfController_TestTemperatureHeatTestModeLeft(object sender, ResponseEventArgs e)
+        {
+            ElfController.TestTemperatureHeatTestModeLeft -= ElfController_TestTemperatureHeatTestModeLeft;
+            OnReadParameter(e);
+        }
+
+        /// <summary>
+        /// Queues one command: subscribes its handler, waits one sending interval and sends.
+        /// </summary>
+        private void QueueHeatTestCommand(Action subscribe, Action unsubscribe, Func<bool> send)
+        {
+            ThreadPool.QueueUserWorkItem(e =>
+            {
+                // Unsubscribing first keeps a repeated command from being reported twice.
+                unsubscribe();
+                subscribe();
+                Thread.Sleep((int)(CommunicationManager.Current.SendingInterval));
+                if (!send())
+                {
+                    unsubscribe();
+                    // A null argument tells listeners that the command could not be sent.
+                    OnReadParameter(null);
+                }
+            });
         }
 
         /// <summary>
@@ -68,79 +102,53 @@
             else if (model.EnterHeatTestWithVolume)
             {
                 // The volume mode is entered only when both Cycles and VolumeDelta have values;
-                // otherwise no command is sent.
+                // otherwise no command is sent and listeners get null, as for a failed send.
                 if (model.Cycles.HasValue && model.VolumeDelta.HasValue)
                     EnterHeatTestWithVolume(model.Cycles.Value, model.VolumeDelta.Value);
+                else
+                    ThreadPool.QueueUserWorkItem(e => OnReadParameter(null));
             }
             else if (model.EnterTestTemperatureHeatTest)
             {
                 // The temperature mode likewise needs both temperatures to have values.
                 if (model.SupplyTemperature.HasValue && model.ReturnTemperature.HasValue) 
                     EnterTestTemperatureHeatTest(model.SupplyTemperature.Value, model.ReturnTemperature.Value);
+                else
+                    ThreadPool.QueueUserWorkItem(e => OnReadParameter(null));
             }
         }
         
         public void EnterTestTemperatureHeatTest(UInt16 supplyTemperature, UInt16 returnTemperature)
         {
             // The work runs on a pool thread, so this method returns before the command is sent.
-            ThreadPool.QueueUserWorkItem(e =>
-            {
-                ElfController.TestTemperatureHeatTestModeEntered -= ElfController_HeatTestModeEntered;
-                ElfController.TestTemperatureHeatTestModeEntered += ElfController_HeatTestModeEntered;
-                Thread.Sleep((int)(CommunicationManager.Current.SendingInterval));
-                if (!ElfController.EnterTestTemperatureHeatTestMode(supplyTemperature, returnTemperature))
-                {
-                    ElfController.TestTemperatureHeatTestModeEntered -= ElfController_HeatTestModeEntered;
-                    // A null argument tells listeners that the command could not be sent.
-                    OnReadParameter(null);
-                }
-            });
+            QueueHeatTestCommand(
+                () => ElfController.TestTemperatureHeatTestModeEntered += ElfController_TestTemperatureHeatTestModeEntered,
+                () => ElfController.TestTemperatureHeatTestModeEntered -= ElfController_TestTemperatureHeatTestModeEntered,
+                () => ElfController.EnterTestTemperatureHeatTestMode(supplyTemperature, returnTemperature));
         }
 
         public void EnterHeatTestWithVolume(byte cycles, byte volumeDelta)
         {
-            ThreadPool.QueueUserWorkItem(e =>
-            {
-                ElfController.TestVolumeHeatTestModeEntered -= ElfController_HeatTestModeEntered;
-                ElfController.TestVolumeHeatTestModeEntered += ElfController_HeatTestModeEntered;
-                Thread.Sleep((int)(CommunicationManager.Current.SendingInterval));
-                if (!ElfController.EnterHeatTestMode(cycles, volumeDelta))
-                {
-                    ElfController.TestVolumeHeatTestModeEntered -= ElfController_HeatTestModeEntered;
-                    OnReadParameter(null);
-                }
-            });
+            QueueHeatTestCommand(
+                () => ElfController.TestVolumeHeatTestModeEntered += ElfController_TestVolumeHeatTestModeEntered,
+                () => ElfController.TestVolumeHeatTestModeEntered -= ElfController_TestVolumeHeatTestModeEntered,
+                () => ElfController.EnterHeatTestMode(cycles, volumeDelta));
         }
 
         public void LeaveTestTemperatureHeatTestMode()
         {
-            ThreadPool.QueueUserWorkItem(e =>
-            {
-                // Leaving the mode reuses the handler that the entry commands use.
-                ElfController.TestTemperatureHeatTestModeLeft -= ElfController_HeatTestModeEntered;
-                ElfController.TestTemperatureHeatTestModeLeft += ElfController_HeatTestModeEntered;
-                Thread.Sleep((int)(CommunicationManager.Current.SendingInterval));
-                if (!ElfController.LeaveTestTemperatureHeatTestMode())
-                {
-                    ElfController.TestTemperatureHeatTestModeLeft -= ElfController_HeatTestModeEntered;
-                    OnReadParameter(null);
-                }
-            });
+            QueueHeatTestCommand(
+                () => ElfController.TestTemperatureHeatTestModeLeft += ElfController_TestTemperatureHeatTestModeLeft,
+                () => ElfController.TestTemperatureHeatTestModeLeft -= ElfController_TestTemperatureHeatTestModeLeft,
+                () => ElfController.LeaveTestTemperatureHeatTestMode());
         }
 
         public void EnterHeatTest()
         {
-            ThreadPool.QueueUserWorkItem(e =>
-            {
-                ElfController.HeatTestModeEntered -= ElfController_HeatTestModeEntered;
-                ElfController.HeatTestModeEntered += ElfController_HeatTestModeEntered;
-                Thread.Sleep((int)(CommunicationManager.Current.SendingInterval));
-                if (!ElfController.EnterHeatTestMode())
-                {
-                    ElfController.HeatTestModeEntered -= ElfController_HeatTestModeEntered;
-                    OnReadParameter(null);
-                }
-            });
+            QueueHeatTestCommand(
+                () => ElfController.HeatTestModeEntered += ElfController_HeatTestModeEntered,
+                () => ElfController.HeatTestModeEntered -= ElfController_HeatTestModeEntered,
+                () => ElfController.EnterHeatTestMode());
         }
     }
 }
